In an alien sector, where the player has no planet, asking the view to go home does nothing: the camera stays put and nothing is selected. Going home there should take the player to the warp gate that leads back to their home sector, whether the request only moves the camera or also selects the target. Sectors with a home planet should behave as they do now.

There are two ways home in this view. ScrollToHomePlanet asks GetHomePlanet for a target and scrolls only if it gets one. FindHomePlanet does its work only when the controller has a PlayerPlanetController, then selects the planet and moves the camera. In an alien sector the player normally has no planet, so both fall through silently. The desktop HUD's bottom right controller calls ScrollToHomePlanet with no argument, so a player there probably presses a button and sees no response at all.

The nearest thing to home in such a sector is the gate whose DestId equals RootView.Inst.HomeSector. I put that lookup in one private helper, FindHomeWarpGate, used by both methods so they cannot disagree about which gate is meant. It answers only when RootView.IsAlienSector is true for the controller's MapId. In an ordinary sector that merely lacks the player's planet, both calls therefore keep doing nothing, because a jump to a gate there would be a surprise. I considered making GetHomePlanet itself return the gate, but FleetManager also calls it and reads the result as a home planet, so that method has to keep its meaning.

Take a player whose HomeSector is 3, viewing an alien sector with a gate of DestId 3 at (200, 300). Today ScrollToHomePlanet gets null and stops, and FindHomePlanet fails its PlayerPlanetController condition and stops. With the fallback, ScrollToHomePlanet passes the gate's entity to ScrollToMetaObject with the caller's time, and FindHomePlanet selects the gate and calls LerpTo with (200, 300) and 1.5f. If the only gate has DestId 7, the lookup should yield null, assuming FindObj returns null when nothing matches, which still has to be checked, and both calls remain quiet.

The order of the checks matters. ScrollToHomePlanet tries the planet first and turns to the gate only when that is null, so a found home planet always wins. FindHomePlanet handles the missing-planet case up front and returns from it, leaving the planet path as it stands. A gate controller can probably exist before its entity does, so I treat a null entity as nothing to go to. For a gate that is already the context menu target I deselect and select again instead of calling MetaObjectSelect, which is the treatment FindHomePlanet's comment promises by pointing at FindWarpgateSpawnerClosestToHome. That comment and the one in ScrollToHomePlanet describe the old limits, so both need new wording.

A test should pin four cases: an alien sector with a matching gate, where both calls reach it; an alien sector whose gates all lead elsewhere, where neither moves the camera; an ordinary sector without the player's planet, which also stays still; and a sector with the home planet, where the planet is still the target even if a matching gate exists. For FindHomePlanet it is also worth repeating the call while the gate is already the context target, to cover the reselect branch.

@@ -497,10 +497,30 @@
 				return false;
 			}
 	
+			/// <summary>
+			/// Returns the gate that leads back to the player's home sector, or null outside alien
+			/// sectors.
+			/// </summary>
+			private SectorWarpGateController FindHomeWarpGate()
+			{
+				if (this.GetMetaController == null || !RootView.IsAlienSector(this.GetMetaController.MapId))
+					return null;
+
+				return this.GetMetaController.FindObj<SectorWarpGateController>(
+					wg => wg.DestId == RootView.Inst.HomeSector);
+			}
+
 			public void ScrollToHomePlanet(float time = 0.0f)
 			{
-				// Does nothing when GetHomePlanet finds no home planet.
+				// Without a home planet, an alien sector falls back to its gate to the home
+				// sector; if there is no such gate either, nothing happens.
 				MetaObject target = GetHomePlanet();
+				if (target == null)
+				{
+					SectorWarpGateController gate = FindHomeWarpGate();
+					if (gate != null)
+						target = GetEntityFromController(gate) as MetaObject;
+				}
 	
 				if (target != null)
 					ScrollToMetaObject(target, time);
@@ -754,7 +774,32 @@
 			public void FindHomePlanet()
 			{
 				// Same selection and camera move as FindWarpgateSpawnerClosestToHome, aimed at the
-				// last planet flagged IsPlayerPlanet.
+				// last planet flagged IsPlayerPlanet. Without a player planet, an alien sector
+				// uses its gate to the home sector instead.
+				if(this.GetMetaController != null && ((SectorController)this.GetMetaController).PlayerPlanetController == null)
+				{
+					SectorWarpGateController gate = FindHomeWarpGate();
+					if(gate == null)
+						return;
+
+					MetaObject gateEntity = GetEntityFromController(gate) as MetaObject;
+					if(gateEntity == null)
+						return;
+
+					if(!Singleton<RootView>.Inst.ContextMenu.IsCurrentContextTarget(gate))
+					{
+						gateEntity.MetaObjectSelect();
+					}
+					else
+					{
+						gateEntity.Deselect();
+						gateEntity.Select();
+					}
+
+					this.mScrollCamera.LerpTo(gate.Pos, 1.5f, null);
+					return;
+				}
+
 				if(this.GetMetaController != null && ((SectorController)this.GetMetaController).PlayerPlanetController != null)
 				{
 					var spc = ((SectorController)this.GetMetaController).FindAllObjectsOfAsList<SectorPlanetController>();
